When child rows arrive whose key matches no parent row, the pack step leaves them out of the output without a trace. Some are taken off the queue and forgotten, and others are still queued when writing finishes. Whoever runs the packing cannot tell that data is missing, or which rows it was.

Let a caller optionally be told of every child row left out, with its input name and the row itself, including rows left over after the last parent. That may mean waiting for the child inputs to end. Callers who do not ask must see no difference.

The writer pairs child rows with parent rows by key, and a child row that pairs with nothing simply vanishes. In the branch for a positive compareResult, the row is dequeued and the return value is thrown away. The comment there says the row does not belong to the current group, which is a sound reason to skip it, but nobody outside the method ever learns that it happened.

There is a second, quieter way to lose a row. WriteData finishes with _writer.FinishWriter() and returns, without looking at what the child queues still hold. A child row whose key sorts after the last parent is never discarded by a comparison, because no later parent ever comes to push it out. It is still queued when the method returns, so it is just as absent from the output as a dropped one.

Take parents with keys 5 and 7, and child rows with keys 4, 5, 6 and 8, all released and both inputs ended. Today 4 is dequeued and forgotten while parent 5 is handled, 5 goes into the cache, 6 is forgotten while parent 7 is handled, and 8 stays on its queue after FinishWriter. The output holds one child row out of four, and nothing distinguishes that from an input that only ever had one.

With a handler set, the same input gives three calls, each with the child input's name: first for the row with key 4, then for 6, both during the walk, and then for 8 once the writer has finished. The output is the same as before, since the handler only hears about rows that were going to be left out anyway. The row with key 5 causes no call.

I want an optional callback rather than a counter. A count says that something is missing, but the useful question is which rows, and the row is already in hand at the moment it is dropped. A caller who only wants a number can count the calls. Collecting the rows in a list inside this class would be the other obvious route, but it would keep every unmatched row in memory for the whole run, which is a poor default for a badly keyed input.

The callback is a settable property, DiscardedRowHandler, beside InputQueues. I prefer that to another constructor parameter because the transform already builds this class with a writer and a provider, and that construction should stay exactly as it is. A plain Action taking a string and a DataRow is enough; System is already imported for the exceptions, so no new using is needed.

Both ways of losing a row should go through one small method, DiscardRow, which dequeues the front row and tells the handler if there is one. With no handler it does precisely what the bare Dequeue call does now. It copies the property into a local before testing it, so that a handler cleared from another thread cannot turn into a null call between the test and the invocation.

The leftovers need more care, because a child input may still be open when the last parent has been written. Reading the queue once at that point would report whatever happens to be there and miss rows released a moment later. So DiscardRemainingRows uses WaitForRows on each child queue, drains what is ready, and waits again whenever the queue runs empty, until the input has ended. Testing Any after each wait also covers rows that are released just before the end is marked.

That wait is a visible cost: with a handler set, WriteData returns only when every child input has ended. Without one I skip the step entirely, so a run that did not ask for reports returns as early as it does today. The transform runs WriteData in a task and calls SetInputEof by input name, so the wait should end in normal use, but a caller who sets a handler and never ends a child input will wait forever. The property's comment has to say so.

I put the draining after FinishWriter rather than before it. The packed output is then complete without being held up by child inputs that can no longer contribute anything. It also means that a handler which throws on a leftover row does so after the writer has finished. A handler that throws during the walk still stops the writing, and I think that is right, since a caller may want to treat an unmatched row as fatal.

Only queues that are not top level are drained. Top-level rows need no parent, so calling them unmatched would make no sense. If no parent row ever arrives, every child row is a leftover, and each one is reported at the end. The handler says that a row was left out, not why: a child that arrives out of key order, behind its parent, is probably dropped by the same branch, and reporting it is useful for the same reason.

A test should pin down the 4, 5, 6, 8 example, checking the input name, the order of the calls and that the cache provider only receives 5. Another should supply child rows with no parent rows at all and expect one call per row and no Write. A third should end the child input late, from another thread, and check that rows released after FinishWriter are still reported. The last should leave the handler unset and confirm that WriteData returns while a child input is still open after the last parent has been dealt with.

@@ -4,9 +4,10 @@
  * table's RowsQueue and moves the pending rows to ReadyToSendQueue when the key values change;
  * SetInputEof moves the remainder. WriteData calls StartWriter, then uses WriteQueueData to walk
  * from top-level queues down the DataRelations, gathering matching child rows into the cache
- * provider, writing, then clearing the cache. It ends with FinishWriter. The input side and the
- * writing side share these queues, and the writer polls every 100 ms until rows arrive or an input
- * ends.
+ * provider, writing, then clearing the cache. It ends with FinishWriter. Child rows that no parent
+ * row claims are left out of the output; when DiscardedRowHandler is set, each of them is reported,
+ * the ones still queued after FinishWriter included. The input side and the writing side share
+ * these queues, and the writer polls every 100 ms until rows arrive or an input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Optional. Called with the input name and the row for every child row that is left out of
+        /// the output because no parent row claimed it. Set it before WriteData starts; it is called
+        /// on the thread that runs WriteData. While it is set, WriteData returns only after every
+        /// child input has ended, because rows can be left over until then.
+        /// </summary>
+        internal Action<string, DataRow> DiscardedRowHandler { get; set; }
+
         internal Dictionary<string, QueueWrapper> InputQueues
         {
             get { return _inputQueues; }
@@ -262,6 +271,10 @@
             wrapper.IsEof = true;
         }
 
+        /// <summary>
+        /// Writes all groups between StartWriter and FinishWriter. With a DiscardedRowHandler, the
+        /// child rows left over after the last parent row are reported once the writer has finished.
+        /// </summary>
         public void WriteData()
         {
             // StartWriter is called only after at least one input queue exists.
@@ -320,13 +333,21 @@
                 }
             }
             _writer.FinishWriter();
+
+            // Without a handler the leftover child rows simply stay queued, and there is no need to
+            // wait for the child inputs to end.
+            if (DiscardedRowHandler != null)
+            {
+                DiscardRemainingRows();
+            }
         }
 
         /// <summary>
         /// Handles three cases. A top-level queue with no children writes each row as its own
         /// group. A queue with children and no parent row adds every one of its rows and their
         /// descendants to the cache, then writes once after its input ends. A child queue given a
-        /// parent row takes the rows matching that parent.
+        /// parent row takes the rows matching that parent, discards the rows that sort before it
+        /// and leaves later rows queued.
         /// </summary>
         internal void WriteQueueData(QueueWrapper queue, DataRow parentDataRow)
         {
@@ -441,7 +462,7 @@
                         if (compareResult > 0)
                         {
                             // Drop this row, it doesn't belong to current group
-                            queue.ReadyToSendQueue.Dequeue();
+                            DiscardRow(queue);
                         }
                     }
                 }
@@ -496,6 +517,44 @@
             return compareResult;
         }
 
+        /// <summary>
+        /// Takes the front row off the ready queue without writing it, and reports it to
+        /// DiscardedRowHandler if one is set.
+        /// </summary>
+        private void DiscardRow(QueueWrapper queue)
+        {
+            DataRow discardedRow = queue.ReadyToSendQueue.Dequeue();
+
+            Action<string, DataRow> handler = DiscardedRowHandler;
+            if (handler != null)
+            {
+                handler(queue.Name, discardedRow);
+            }
+        }
+
+        /// <summary>
+        /// Discards the child rows still queued after the last parent row. Each child input is
+        /// followed to its end, so rows released late are reported too.
+        /// </summary>
+        private void DiscardRemainingRows()
+        {
+            // Top-level rows need no parent row, so only the other queues can have leftovers.
+            foreach (QueueWrapper queue in _inputQueues.Values.Where(x => !x.IsTopLevel))
+            {
+                WaitForRows(queue);
+
+                while (queue.ReadyToSendQueue.Any())
+                {
+                    DiscardRow(queue);
+
+                    if (!queue.ReadyToSendQueue.Any())
+                    {
+                        WaitForRows(queue);
+                    }
+                }
+            }
+        }
+
         #region SyncLock
         /// <summary>
         /// Lock object used by WaitForRows.
